The ticker tests would miss plausible mix-ups. Only the last headline added is ever clicked, so a news ticker that always reports its newest item still passes. Both trades carry identical figures and only the first one's labels are read, so swapped figures go unnoticed. Placement, clicking and speed reset also share one test, where an early failure hides the rest. We want each headline's click verified, each trade checked against its own figures and left position, separate verdicts for the three news behaviours, and proof that scrolling keeps headline order and causes no sideways or vertical drift.

The news test does four jobs in a row. It waits for two headlines to be placed, waits for the first to travel more than 20 pixels to the right, raises a click on one label, and finally resets the speed and expects 150. Every step is an assertion in the same method, so the first one to fail ends the run. If the scroll wait times out after 3 seconds, nothing is learned about clicking or about the speed.

The click step has a deeper gap. The only label it clicks belongs to second, the panel of "Headline two", which is also the headline added last. The expected report is "Headline two" with value "22". A ticker that remembers only its most recent item and hands that to every ItemClicked subscriber gives exactly this answer, so the check cannot tell a correct report from that mistake.

Clicking "Headline one" as well closes it. With such a faulty ticker, a click on the first panel reports "Headline two" and "22" where "Headline one" and "11" are expected, and the test fails on the text. With a correct ticker the first click gives "Headline one" and "11", and the second gives "Headline two" and "22". I click the older headline first and then the newer one, and check text and value after each, so a report left over from the first click cannot satisfy the second.

The trade test has the same kind of blindness. Its loop passes "100" and "12.5" for both "AAA" and "BBB", and afterwards only the labels of first are compared. If the ticker gave the first item the second item's figures, the labels would still read "AAA", "100", "12.5". The second item's labels are never looked at beyond the symbol used to find its panel.

So I give the second trade figures of its own, "250" and "7.5", and keep "AAA", "100", "12.5" as they are. The rows live in one small array that feeds both the loop and the comparison. With swapped figures the first panel would now read "AAA", "250", "7.5" against an expected "AAA", "100", "12.5", and the comparison fails. Reusing the array for the expectation is safe, because the test only reads it, and it stops the inputs and the expected labels from drifting apart.

Position deserves the same treatment. Today the left edge is asserted for the first trade only, at the ItemsSpacing_Horizontal of 40. The vertical check ties second.Top to first.Bottom plus 7, but says nothing about where the second item stands horizontally. A second trade at left 0 and the right height would pass. Since these items are stacked, both should probably share the same left edge, so I expect 40 for each.

Movement is also checked along one axis only. The trade test waits for the first item to rise by more than 20 pixels, and a ticker that drifted to the side while rising would pass. I repeat the two left-edge checks after that wait. For the news ticker I record the first headline's Top together with its Left and require the Top to be unchanged once it has scrolled.

The headline order is another condition that is only established before movement begins. The wait accepts the moment second.Right is less than first.Left, and afterwards only the first headline is followed. If the first advanced and the second ran over it, nobody would notice. I ask for the same strict inequality again after the scroll. I stay with the inequality and do not pin an exact gap, because these lines state no spacing for the news ticker, unlike the 7 pixels set on the trade ticker.

For the separate verdicts I split the news test into three facts: placement and scrolling, clicking, and the speed reset. Each needs a form with a 600 by 40 ticker and the two headlines, and repeating those long Rotator_AddNewItem calls three times would bury what each test is about. A small helper, ShowNews, takes over the setup in its present order: size, add to the form, show, then add the headlines. The form stays with the test in its using block, so disposal remains where it is.

An alternative is to keep one long method and just click twice. That is shorter and fixes the reporting gap, but leaves the masking in place, and the method would grow further. A shared fixture is the opposite extreme. The controls move on a timer, so a ticker shared between tests would carry positions and a changed speed from one to the next. A fresh form per test costs a little time and keeps the results independent.

The reflective call to OnClick is now needed twice, so it moves into ClickLabel, which takes the item's panel. It still insists on exactly one Label through Single, and that now applies to the first headline too. Both headlines are added with the same arguments apart from text and value, so their panels most likely have the same makeup. I do not count how often ItemClicked fires per click. The present test makes no claim about that, and I would want to look at the control before pinning it.

The click test waits for placement before it clicks, as happens today, so the labels are pressed in the same settled state. The speed test keeps the shown form and both headlines even though it reads only a number, since I have no grounds here to assume the reset behaves the same on an empty ticker. It does not wait for placement, because the reported speed presumably depends on the initial speed of 1 and not on where the items are. That is worth confirming when the tests are run.

No existing expectation goes away: the 3000 ms limits, the shift of more than 20 pixels, the "22" report, the 150 and the 7-pixel gap all stay. The news test's name has to shrink, since it no longer covers clicking. The opening comment says that each test records a position and waits for it to shift, which stops being true for the click and speed tests, so it has to describe the scrolling tests alone. The comment about the 40-pixel start likewise has to speak of both trades.

@@ -2,8 +2,9 @@
  * Drives two scrolling ticker controls inside a shown Form and checks where they place their
  * items, how the items move and what a click reports. PumpUntil runs the message loop on the test
  * thread, so timer-driven movement happens while the test waits. ItemPanel finds an item's Panel
- * by the text of one of its Labels. Each test adds items, waits for them to be placed, records a
- * position, then waits for that position to shift by more than 20 pixels.
+ * by the text of one of its Labels. The scrolling tests wait for their items to be placed, record a
+ * position, then wait for that position to shift by more than 20 pixels. The click and speed tests
+ * each start from a news ticker of their own.
  */
 using System;
 using System.Diagnostics;
@@ -44,17 +45,37 @@
             return rotator.Controls.OfType<Panel>().FirstOrDefault(p => p.Controls.OfType<Label>().Any(l => l.Text == text));
         }
 
+        /// <summary>
+        /// Puts a 600 by 40 news ticker into the form, shows the form and adds two headlines that
+        /// differ in text and value. It does not wait for placement; tests that need positions do.
+        /// </summary>
+        private static Rotator.Rotator ShowNews(Form form)
+        {
+            Rotator.Rotator news = new Rotator.Rotator();
+            news.Size = new Size(600, 40);
+            form.Controls.Add(news);
+            form.Show();
+            news.Rotator_AddNewItem("Headline one", "11", "", 0, 0, ImageLayout.None, FontFamily.GenericSansSerif, Color.Black, FontStyle.Regular, 10);
+            news.Rotator_AddNewItem("Headline two", "22", "", 0, 0, ImageLayout.None, FontFamily.GenericSansSerif, Color.Black, FontStyle.Regular, 10);
+            return news;
+        }
+
+        /// <summary>
+        /// Raises the Click event of the item's only Label without a mouse. OnClick is protected, so
+        /// it is invoked through reflection.
+        /// </summary>
+        private static void ClickLabel(Panel item)
+        {
+            Label label = item.Controls.OfType<Label>().Single();
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
-        public void NewsTickerPlacesAndScrollsHeadlinesAndReportsTheClickedOne()
+        public void NewsTickerPlacesAndScrollsHeadlines()
         {
             using (Form form = new Form())
             {
-                Rotator.Rotator news = new Rotator.Rotator();
-                news.Size = new Size(600, 40);
-                form.Controls.Add(news);
-                form.Show();
-                news.Rotator_AddNewItem("Headline one", "11", "", 0, 0, ImageLayout.None, FontFamily.GenericSansSerif, Color.Black, FontStyle.Regular, 10);
-                news.Rotator_AddNewItem("Headline two", "22", "", 0, 0, ImageLayout.None, FontFamily.GenericSansSerif, Color.Black, FontStyle.Regular, 10);
+                Rotator.Rotator news = ShowNews(form);
 
                 // Both panels are looked up right after adding, so this relies on each item's
                 // Panel already being a child of the rotator when Rotator_AddNewItem returns; a
@@ -64,19 +85,42 @@
                 Assert.True(PumpUntil(() => second.Right < first.Left, 3000));
                 // Movement is measured from where the first headline stands once both are placed,
                 // so a rightward shift of more than 20 pixels within 3 seconds shows scrolling.
-                int start = first.Left;
+                int start = first.Left, top = first.Top;
                 Assert.True(PumpUntil(() => first.Left > start + 20, 3000));
+                // Scrolling is purely horizontal and keeps the later headline behind the first.
+                Assert.Equal(top, first.Top);
+                Assert.True(second.Right < first.Left);
+            }
+        }
+
+        [Fact]
+        public void ClickingAHeadlineReportsThatHeadline()
+        {
+            using (Form form = new Form())
+            {
+                Rotator.Rotator news = ShowNews(form);
+                Panel first = ItemPanel(news, "Headline one"), second = ItemPanel(news, "Headline two");
+                Assert.True(PumpUntil(() => second.Right < first.Left, 3000));
 
                 Rotator.RotatorItemData clicked = default(Rotator.RotatorItemData);
                 news.ItemClicked += data => clicked = data;
-                Label label = second.Controls.OfType<Label>().Single();
-                // OnClick is protected, so it is invoked through reflection to raise the label's
-                // Click event without a mouse. The ItemClicked handler copies the reported
-                // RotatorItemData into clicked.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
+                // The older headline goes first: a ticker that always reports its newest item
+                // would pass if only the second one were clicked.
+                ClickLabel(first);
+                Assert.Equal("Headline one", clicked.Text);
+                Assert.Equal("11", clicked.Value);
+                ClickLabel(second);
                 Assert.Equal("Headline two", clicked.Text);
                 Assert.Equal("22", clicked.Value);
+            }
+        }
 
+        [Fact]
+        public void ResettingNewsTickerToNormalSpeedReportsTheNormalSpeed()
+        {
+            using (Form form = new Form())
+            {
+                Rotator.Rotator news = ShowNews(form);
                 // With an initial speed of 1, resetting to normal speed is expected to report 150.
                 news.Rotator_InitializeSpeed = 1;
                 news.Rotator_SetToNormalSpeed();
@@ -97,8 +141,10 @@
                 form.Controls.Add(ticker);
                 form.Show();
                 FontFamily family = FontFamily.GenericSerif;
-                foreach (string symbol in new[] { "AAA", "BBB" })
-                    ticker.Rotator_AddNewItem(symbol, "100", Color.Black, new Font(family, 12f), "12.5", Color.Green, new Font(family, 12f), 13,
+                // No two trades share a figure, so figures that land on the wrong item show up.
+                string[][] trades = { new[] { "AAA", "100", "12.5" }, new[] { "BBB", "250", "7.5" } };
+                foreach (string[] trade in trades)
+                    ticker.Rotator_AddNewItem(trade[0], trade[1], Color.Black, new Font(family, 12f), trade[2], Color.Green, new Font(family, 12f), 13,
                         "missing.png", 15, 15, 5, ImageLayout.Stretch, family, Color.Black, FontStyle.Bold, 12);
 
                 // Waits up to 3 seconds for both items to exist before reading their panels.
@@ -106,15 +152,20 @@
                 Panel first = ItemPanel(ticker, "AAA"), second = ItemPanel(ticker, "BBB");
                 // The labels of an item are expected in child order: symbol, then the two value
                 // strings passed to Rotator_AddNewItem.
-                Assert.Equal(new[] { "AAA", "100", "12.5" }, first.Controls.OfType<Label>().Select(l => l.Text).ToArray());
-                // The first item starts at ItemsSpacing_Horizontal (40) from the left, and the
-                // next one sits ItemsInnserSpacing (7) pixels below it.
+                Assert.Equal(trades[0], first.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+                Assert.Equal(trades[1], second.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+                // Both items start at ItemsSpacing_Horizontal (40) from the left, and the second
+                // one sits ItemsInnserSpacing (7) pixels below the first.
                 Assert.Equal(40, first.Left);
+                Assert.Equal(40, second.Left);
                 Assert.Equal(first.Bottom + 7, second.Top);
                 int start = first.Top;
                 // Once the first item has risen more than 20 pixels, the 7-pixel gap is checked
                 // again, so both items move up together.
                 Assert.True(PumpUntil(() => first.Top < start - 20, 3000));
+                // Moving up must not shift either item sideways.
+                Assert.Equal(40, first.Left);
+                Assert.Equal(40, second.Left);
                 Assert.Equal(first.Bottom + 7, second.Top);
             }
         }
